On the person nomination form, a user who confirms marking an object for deletion cannot take it back with the same button. The status becomes Deleted, the button is disabled at once, and the form does not keep the earlier status. A mistaken "Yes" should be reversible while the form stays open: the same button should offer to remove the mark, say so in its text, ask for confirmation, and bring back the exact status the object had before. An object that was already Deleted when the form opened must still leave the button disabled.

Today the deletion mark is a one-way step. When the user answers Yes, the handler writes `FRMRObjectStatus.Deleted` into `ObjectStatus.Value`, calls `SetDirty`, refreshes the status box and sets `MarkToDeleteToolStripButton.Enabled` to false. `RefreshData` reaches the same result, because it enables the button only for `Edited` or `Relevant`. The existing comment says that the status changes only in memory and is saved later, so at that moment the mistake should still be cheap to correct. The button offers no way to do it.

The underlying cause is that the previous status is overwritten without being kept. Two different statuses, `Edited` and `Relevant`, both lead to an enabled button, so the form cannot work out afterwards which of them to put back. Guessing one of them would turn some `Relevant` objects into `Edited` ones, or the reverse. The form therefore has to remember the value before it writes `Deleted`. I keep it in a nullable field, `statusBeforeDelete`, where null means that there is nothing to restore.

I considered a second toolstrip button, but that would need designer changes for an action that is only possible when marking is not. The two actions exclude each other, so one button can serve both as long as its text says which one applies. I read the original text right after `InitializeComponent`, so the designer stays the only source of the normal label. If the button shows only an image, the text may be visible just as a tooltip, or not at all. The confirmation question therefore has to name the action on its own, and it does.

The enabled state is currently computed in two places: `RefreshData` evaluates the statuses, and the handler sets false directly. With a third outcome and a label to maintain, those copies could drift apart. I move the rule into `UpdateMarkToDeleteButton` and call it from `RefreshData`, after marking and after restoring. That method also clears the remembered status whenever the object is no longer `Deleted`, so a status that was changed some other way does not leave an outdated value to restore later.

Take an object whose status is `Relevant`. Under the present lines, a click and a Yes give `Deleted` and a disabled button, and a later `RefreshData` keeps it disabled. Under the new lines, the same click stores `Relevant` in `statusBeforeDelete`, sets `Deleted`, and leaves the button enabled with the text "Снять пометку к удалению". A second click and a Yes set the status back to `Relevant`, clear the field and bring back the original label. An object that starts as `Edited` returns to `Edited` in the same way.

Now take an object that is already `Deleted` when the form opens. `statusBeforeDelete` is null, so the button is disabled with its normal text, exactly as the present condition leaves it. The new branch in the click handler requires both a remembered status and a current status of `Deleted`, so it cannot act on such an object either. Answering No to the restore question changes nothing, and the user can click again.

Restoring is a change to the object like any other, so it also calls `SetDirty`; I do not try to return the form to a clean state, since other fields may have been altered in the meantime. If the user saves while the mark is set and keeps the form open, the restore probably remains available and needs another save. The remembered value belongs to the form and not to a particular object, which is fine if one form instance edits one object, as is probably the case. That still has to be checked against the base form.

A test should pin down the round trip from both `Edited` and `Relevant`, including the status value, the button text and the enabled state after each step. It should also cover a `RefreshData` call between marking and restoring, because that call must not lose the remembered status. The last case is an object that opens as `Deleted`, where the button has to stay disabled.

@@ -47,9 +47,18 @@
             get { return (FRMR_person_nomination)DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// Status the object had before it was marked as deleted in this form; null when there is
+        /// no mark to remove.
+        /// </summary>
+        private FRMRObjectStatus? statusBeforeDelete;
+
+        private readonly string markToDeleteText;
+
         public FrmrpersonnominationForm()
         {
             InitializeComponent();
+            markToDeleteText = MarkToDeleteToolStripButton.Text;
         }
 
         protected override void CustomInitControls()
@@ -106,10 +115,23 @@
         public override void RefreshData()
         {
             base.RefreshData();
-            // Marking as deleted is allowed only for Edited or Relevant; Imported, Deleted and any
-            // other status disable the button.
-            MarkToDeleteToolStripButton.Enabled = Frmrpersonnomination.ObjectStatus.Value == (int)FRMRObjectStatus.Edited ||
+            UpdateMarkToDeleteButton();
+        }
+
+        private void UpdateMarkToDeleteButton()
+        {
+            // A status changed in some other way makes the remembered one outdated.
+            if (Frmrpersonnomination.ObjectStatus.Value != (int)FRMRObjectStatus.Deleted)
+            {
+                statusBeforeDelete = null;
+            }
+
+            // Marking as deleted is allowed only for Edited or Relevant. For Deleted the button
+            // removes the mark, but only if it was set in this form; otherwise it is disabled.
+            MarkToDeleteToolStripButton.Enabled = statusBeforeDelete.HasValue ||
+                                                        Frmrpersonnomination.ObjectStatus.Value == (int)FRMRObjectStatus.Edited ||
                                                         Frmrpersonnomination.ObjectStatus.Value == (int)FRMRObjectStatus.Relevant;
+            MarkToDeleteToolStripButton.Text = statusBeforeDelete.HasValue ? "Снять пометку к удалению" : markToDeleteText;
         }
 
         private void ActionsToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -121,6 +143,18 @@
                     MessageBox.Show("Нельзя удалить объект со статусом 'Новый'!", "Пометить к удалению",
                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                else if (statusBeforeDelete.HasValue && Frmrpersonnomination.ObjectStatus.Value == (int)FRMRObjectStatus.Deleted)
+                {
+                    if (MessageBox.Show("Снять пометку к удалению и вернуть прежний статус объекта?",
+                        "Снять пометку к удалению", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        Frmrpersonnomination.ObjectStatus.Value = (int)statusBeforeDelete.Value;
+                        statusBeforeDelete = null;
+                        SetDirty();
+                        ObjectStatusDbcComboBoxTbl.RefreshData();
+                        UpdateMarkToDeleteButton();
+                    }
+                }
                 else if (Frmrpersonnomination.ObjectStatus.Value != (int)FRMRObjectStatus.Deleted)
                 {
                     // The status changes only after the user answers Yes, and only in memory;
@@ -128,12 +162,13 @@
                     if (MessageBox.Show("Вы действительно хотите пометить объект к удалению?",
                         "Пометить к удалению", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        statusBeforeDelete = (FRMRObjectStatus?)Frmrpersonnomination.ObjectStatus.Value;
                         Frmrpersonnomination.ObjectStatus.Value = (int)FRMRObjectStatus.Deleted;
                         SetDirty();
-                        // Only the status box is refreshed here, and the button is disabled
-                        // directly, matching what RefreshData would give for Deleted.
+                        // Only the status box is refreshed here; the button is updated by the same
+                        // method that RefreshData uses.
                         ObjectStatusDbcComboBoxTbl.RefreshData();
-                        MarkToDeleteToolStripButton.Enabled = false;
+                        UpdateMarkToDeleteButton();
                     }
                 }
 
